In the tile script, the tile-type and extra-type icon updates each carry their own copy of the same search for a named child renderer. Keep that search in one place, so the two cannot drift apart, with tiles looking exactly as they do now.

Both the tile-type and the TileExtraType overloads of UpdateIcon end in the same loop: walk every SpriteRenderer returned by GetComponentsInChildren, compare its name with a literal, and assign typeSprite on a match. The only real difference is the literal, "Icon" in one and "ExtraIcon" in the other. Anyone changing how a renderer is found has to remember to do it twice, and a miss would leave base icons and extra icons behaving differently.

I move the loop into one private method, SetNamedSprite, which takes the renderer name and the sprite, and each overload calls it with its own name. Switching to a lookup such as transform.Find would be shorter, but it would change the result: the present loop reaches nested children, includes a renderer on the object itself, and updates every match rather than the first. Keeping the loop as it is avoids all of that. The method stays private because MenuObjectScript overrides the UpdateIcon overloads and has no need of a new member; their signatures do not change, so callers such as the ghost tile update are unaffected.

Take an object with child renderers named "Icon" and "ExtraIcon". Today the TileExtraType overload skips "Icon" and puts the looked-up sprite on "ExtraIcon"; afterwards it passes "ExtraIcon" to SetNamedSprite, and the same comparison picks the same child. In the tile-type overload, a null typeSprite is assigned to "Icon" today and so clears it. The new method must therefore assign null as well, and I add no check that would skip it. If no renderer has the name, nothing happens in either form.

The extra sprite is still fetched before the renderers are walked, since it is evaluated as an argument. A test should pin down that neither overload touches the other's named renderer, that two renderers sharing a name are both updated, and that a null sprite clears the icon.

@@ -38,23 +38,22 @@
                 this.gameObject.GetComponent<SpriteRenderer>().sprite = null;
             }
 
-            foreach (SpriteRenderer spriteRenderer in this.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (spriteRenderer.name == "Icon")
-                {
-                    spriteRenderer.sprite = typeSprite;
-                }
-            }
+            SetNamedSprite("Icon", typeSprite);
         }
 
         public virtual void UpdateIcon(TileExtraType type)
         {
-            var typeSprite = Helper.GetExtraTypeSprite(type);
+            SetNamedSprite("ExtraIcon", Helper.GetExtraTypeSprite(type));
+        }
+
+        // Sets the sprite of every renderer with the given name; a null sprite clears it.
+        private void SetNamedSprite(string rendererName, Sprite sprite)
+        {
             foreach (SpriteRenderer spriteRenderer in this.gameObject.GetComponentsInChildren<SpriteRenderer>())
             {
-                if (spriteRenderer.name == "ExtraIcon")
+                if (spriteRenderer.name == rendererName)
                 {
-                    spriteRenderer.sprite = typeSprite;
+                    spriteRenderer.sprite = sprite;
                 }
             }
         }
